The table helpers can only reach the first table of a DataSet and the first row of a DataTable. A query that returns several result sets, or more than one record, loses everything after the first, so callers must index and convert by hand. Let callers pick a table or a row by zero-based position, getting an empty table or empty hashtable when it is out of range. Also let them convert all rows to hashtables in table order, leaving out rows marked deleted. Values stay strings as now, and existing single-argument calls must behave exactly as today.

The two helpers at the data end of this class throw away more than they need to. DataSetToDataTable checks that the set is not null and has at least one table, then returns ds.Tables[0], and its own comment admits that later tables are ignored. GetToHashtable does the same one level down: it reads dt.Rows[0] for each column and never looks at another row. For a query that returns a single record that is convenient, but for anything larger the data is there and the helper offers no way to get at it.

The cost falls on callers. Someone who needs the second result set has to repeat the null and count check themselves, and someone who needs a list of records has to write the column loop again, including the small rule that DBNull turns into an empty string through ToString. Each hand-written copy is a chance for one screen to treat an empty column differently from another. The rule already lives in this class, so the wider reach belongs here too.

A small example shows the gap. Take a table with columns Id and Name and two rows, (1, "A") and (2, DBNull). Today GetToHashtable gives a hashtable with Id as "1" and Name as "A", and the second row is unreachable through it. With a row position of 1, the new form gives Id as "2" and Name as "", and converting the whole table gives a list of two hashtables, with the "1" record first. The single-argument call still returns the "1" record.

For the DataSet side, suppose a set holds a page of records in its first table and a total in its second. The present code can only hand back the page. Asking for position 1 returns the second table, while asking for position 2 finds nothing and yields a new empty DataTable, which is what the helper already returns for a null or empty set. I keep that fallback instead of letting an out-of-range position throw, because a missing table is already treated as an empty result here.

I add overloads and do not put optional parameters on the existing methods. An optional parameter would compile for most callers, but it changes the method's signature, which breaks assemblies built against the old one and any place that passes the method as a delegate. With overloads, the single-argument versions stay and simply forward position 0. For the table helper the test at position 0 is that ds is not null and 0 is less than ds.Tables.Count, which is the same condition as the present one.

The same equivalence holds for rows. The present guard returns an empty hashtable when dt is null or has no rows. The new guard returns one when dt is null, the position is negative, or it is at or past dt.Rows.Count. With position 0 and no rows, 0 >= 0 is true, so the empty case is still caught, and with one or more rows the first row is converted as before. The negative check matters only to the new form, since the old one can never supply such a value.

I considered selecting tables by name as well. Tables filled from a multi-result query tend to carry generated names such as Table and Table1, so a name says little more than a position does. A name lookup also brings its own questions about letter case and about names that clash, and nothing here suggests a need for it. Position matches how the class already thinks, so I stop there.

The column loop moves into a private method that takes a DataRow, and both the single-row form and the list form use it. That is the main reason to restructure instead of writing a second loop: the string conversion and the DBNull rule must be the same for one record and for many. The method reads the columns from row.Table, which for rows taken from dt.Rows is the same table, so the keys remain the column names. Each call builds its own Hashtable, so entries in the list never share state.

Returning a List of Hashtable needs System.Collections.Generic, so that import comes in beside System.Collections. An ArrayList would avoid the import but force every caller to cast each element back. Returning a lazy sequence would also be possible, but callers probably want to count the records or pass them on, and a finished list cannot be disturbed by later changes to the table. A null table gives an empty list, which lets a caller loop over the result without checking it first.

Deleted rows deserve a decision. A row marked deleted but not yet accepted stays in dt.Rows, and reading its current values throws. Converting a whole table should not fail because one record has been marked for removal, so the list leaves such rows out. This means that positions in the list can differ from positions in the table when deletions are pending, and I say so in the comment there. The single-row form does not skip: asking for a deleted row by position throws, just as the first-row call does now when its row is deleted. Quietly returning a neighbour would be worse.

The descriptions have to follow. The comment at the top of the file says results are reduced to a single table or the first row, which would no longer be the full story, so it needs to cover chosen positions and full lists. The remark that only the first row is read would be false inside the shared loop, so I keep just the part about string values and DBNull. The summary on the original table helper should state that it takes the first table, because it now sits beside a form that takes any.

Tests should pin the old behaviour first: null and empty inputs give an empty table or hashtable, and a two-row table still yields its first row. Then they should check positions -1, 0, the last valid one and one past it, for both tables and rows. For the list, I would assert order, the DBNull to "" conversion in a later row, an empty list for null and for a table without rows, and a three-row table with accepted changes whose middle row is then deleted, which should give two entries.

@@ -1,13 +1,15 @@
 /*
  * Static conversion helpers that fall back to defaults instead of throwing. Failed conversions
- * return 0 or a caller-supplied default, and DataSet or DataTable results are reduced to a single
- * table or to the first row as a hashtable.
+ * return 0 or a caller-supplied default. A DataSet is reduced to one table, the first unless a
+ * position is given. DataTable rows become hashtables: the first row, a row chosen by position, or
+ * a list of all rows. A position out of range gives an empty table or an empty hashtable.
  */
 namespace AcsBS
 {
     using AcsSystem;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
 
     public class DataHandle
@@ -78,16 +80,25 @@
             }
         }
         /// <summary>
-        /// DataSet转DataTable
+        /// DataSet转DataTable,取第一张表
         /// </summary>
         /// <param name="ds"></param>
         /// <returns></returns>
         public static DataTable DataSetToDataTable(DataSet ds)
         {
-            if(ds!=null && ds.Tables.Count > 0)
+            return DataSetToDataTable(ds, 0);
+        }
+        /// <summary>
+        /// DataSet转DataTable,按序号取表,序号超出范围时返回空表
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="tableIndex">从0开始的表序号</param>
+        /// <returns></returns>
+        public static DataTable DataSetToDataTable(DataSet ds, int tableIndex)
+        {
+            if(ds!=null && tableIndex >= 0 && tableIndex < ds.Tables.Count)
             {
-                // Tables after the first are ignored.
-                return ds.Tables[0];
+                return ds.Tables[tableIndex];
             }
             return new DataTable();
         }
@@ -98,17 +109,53 @@
         /// <returns></returns>
         public static Hashtable GetToHashtable(DataTable dt)
         {
-            if(dt==null || dt.Rows.Count == 0)
+            return GetToHashtable(dt, 0);
+        }
+        /// <summary>
+        /// 指定行转换为哈希表,行号超出范围时返回空哈希表
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="rowIndex">从0开始的行号</param>
+        /// <returns></returns>
+        public static Hashtable GetToHashtable(DataTable dt, int rowIndex)
+        {
+            if(dt==null || rowIndex < 0 || rowIndex >= dt.Rows.Count)
             {
                 var t = new Hashtable();
                 return t;
             }
+            return RowToHashtable(dt.Rows[rowIndex]);
+        }
+        /// <summary>
+        /// 所有行转换为哈希表列表,顺序与表中一致
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        public static List<Hashtable> GetToHashtableList(DataTable dt)
+        {
+            var list = new List<Hashtable>();
+            if(dt==null)
+            {
+                return list;
+            }
+            foreach(DataRow row in dt.Rows)
+            {
+                // Values of a deleted row cannot be read, so such rows are left out. List positions
+                // can then differ from row positions in the table.
+                if(row.RowState != DataRowState.Deleted)
+                {
+                    list.Add(RowToHashtable(row));
+                }
+            }
+            return list;
+        }
+        private static Hashtable RowToHashtable(DataRow row)
+        {
             Hashtable t1 = new Hashtable();
-            for(int i=0;i< dt.Columns.Count; i++)
+            for(int i=0;i< row.Table.Columns.Count; i++)
             {
-                // Only the first row is read, and every value is stored in its string form, so
-                // DBNull becomes an empty string.
-                t1[dt.Columns[i].ColumnName] = dt.Rows[0][i].ToString();
+                // Every value is stored in its string form, so DBNull becomes an empty string.
+                t1[row.Table.Columns[i].ColumnName] = row[i].ToString();
             }
             return t1;
         }
